A bucket stops tilting once it holds the required amount of coal, so one carrying several extra pieces looks exactly like one that is just full. Designers should be able to have an overfilled bucket lean further, up to a limit they choose, so players can see the surplus. Existing scenes must look the same until someone turns this on in the inspector.

The tilt comes from one ratio: count over requiredCoalAmount, passed through Clamp01 and multiplied by maxTiltAngle. The clamp is deliberate, since it keeps a pile of coal from spinning the pivot past its limit, but it also discards everything above the required amount. Once the ratio reaches one, each further piece produces the same target angle, and the pivot is tweened to where it already rests. The player gets no cue that the bucket holds too much.

Raising maxTiltAngle does not help, because it steepens the whole range and still ends flat at the required amount. Dropping the clamp would show the surplus, but the angle would then grow without bound and every existing scene would change. I prefer to leave the base calculation alone and add a second, separately clamped contribution that begins only above the required amount. It needs two inspector values: how many extra degrees are available, and how many surplus pieces it takes to reach them. The extra degrees default to zero, so the feature is opt-in.

Take a bucket that requires 3 pieces, with maxTiltAngle at 30. Today 3 pieces give 30 degrees and 4 or 5 also give 30. With 10 extra degrees spread over 2 surplus pieces, 3 pieces still give 30, 4 give 35, and 5 give 40. A sixth piece stays at 40, because the surplus share is clamped too. With the extra degrees left at zero, all of these counts remain at 30, as they are now. Below the required amount the new branch is skipped entirely, so 2 pieces give 20 degrees either way.

The awkward setting is the surplus amount, which someone can set to zero or a negative number in the inspector. A negative divisor would clamp to zero and silently disable the effect, while zero would lean on floating-point infinity. I would rather define the meaning: anything not above zero gives the whole extra tilt on the first surplus piece. The tooltip and a short comment both say so. The division also needs the float cast that the base ratio uses, otherwise one surplus piece out of two would truncate to nothing.

The pivot still receives a single DOLocalRotate with the same duration and ease, so the surplus only alters the target and does not compete with a second tween. The summary comment at the top describes the tilt purely in terms of closeness to the required amount, so it needs a mention of the optional part. The existing tests set requiredCoalAmount and check the blocker's height, neither of which this touches. New tests should pin the target angle at the required amount, one above it, and beyond the surplus limit, plus the unchanged angle with default settings and the case of a zero surplus amount.

@@ -1,6 +1,7 @@
 /*
  * Tracks coal bodies inside a trigger volume, tilts a bucket pivot according to how close the
- * count is to the required amount, and slides a front blocker closed when the bucket fills and
+ * count is to the required amount, optionally further once the count goes past that amount, and
+ * slides a front blocker closed when the bucket fills and
  * back open when it drops below. Each enter or exit of a Coal-tagged rigidbody updates a list and
  * then calls UpdateBucketState, which also reports the count to the puzzle manager. Once the
  * manager reports the puzzle solved, the bucket stops tilting, reporting and moving its blocker.
@@ -29,6 +30,17 @@
     public Vector3 rotationAxis = new Vector3(1f, 0f, 0f); 
     public float maxTiltAngle = 30f; 
     public float tiltDuration = 0.4f;
+    /// <summary>
+    /// Degrees added on top of maxTiltAngle when the bucket holds more coal than required. Zero
+    /// keeps an overfilled bucket at maxTiltAngle.
+    /// </summary>
+    [Tooltip("Дополнительный наклон в градусах при переполнении (0 = выключено)")]
+    public float overfillTiltAngle = 0f;
+    /// <summary>
+    /// Number of pieces above the required amount at which the whole overfillTiltAngle is reached.
+    /// </summary>
+    [Tooltip("Сколько лишних кусков угля даёт полный дополнительный наклон (0 = сразу с первого)")]
+    public int overfillCoalAmount = 2;
 
     [Header("Заслонка (Блокиратор)")]
     public Transform frontBlocker;
@@ -81,6 +93,19 @@
         float amountPercent = Mathf.Clamp01((float)count / requiredCoalAmount);
         float targetAngle = maxTiltAngle * amountPercent; 
         
+        // ДОПОЛНИТЕЛЬНЫЙ НАКЛОН ПРИ ПЕРЕПОЛНЕНИИ
+        int extraCoal = count - requiredCoalAmount;
+        if (extraCoal > 0)
+        {
+            // An amount of zero or less gives the whole extra tilt on the first surplus piece.
+            float overfillPercent = 1f;
+            if (overfillCoalAmount > 0)
+            {
+                overfillPercent = Mathf.Clamp01((float)extraCoal / overfillCoalAmount);
+            }
+            targetAngle += overfillTiltAngle * overfillPercent;
+        }
+
         bucketPivot.DOLocalRotate(rotationAxis * targetAngle, tiltDuration).SetEase(Ease.OutBounce);
 
         // СВЯЗЬ С ГОЛОВОЛОМКОЙ
